When a serial read fails or a reply is not valid hex partway through saving camera settings, the exception escapes the button handler. The half-written .fca or .fcb file stays on disk looking like a normal camera file and could later be loaded back into a camera. The cursor stays as a wait cursor, the progress bar stays where it stopped, and the status still says the file is being saved. A failed save should instead remove only the incomplete file, keep a .fca that finished, put the UI back to normal, and tell the user.

The handler reads dozens to thousands of words over the serial link and writes each one as it arrives. Its own summary states the failure behaviour. No exceptions are caught. If Send fails, or long.Parse or int.Parse rejects a reply as hex, the handler stops with that exception, and any lines already written stay in the file. The comment on the .fca using block says the same thing from the stream's side: disposal closes the stream even when an exception leaves the block, so lines written before a failed read stay on disk.

That leaves three problems after a failure. First, the file on disk has a complete-looking header followed by only some of the address,data pairs. Nothing in it marks it as truncated. The header comments tell an editor to keep comments before the data, so a loader probably reads these files line by line and would accept a short one without complaint. Second, the wait cursor set before the header reads is only reset at the normal end of each block, so it stays. Third, the progress bar stays at the last range and the status label still reads "Saving File ...". The user sees an unhandled exception dialog and a form that still looks busy.

The obvious fix is a try/finally or try/catch inside each using block around the reads. That would push every line of both blocks one level deeper, which is a very large and noisy change to loops that themselves need no change. Wrapping the whole body in a try would have the same problem. Instead I keep the event handler's name and signature, since the flat-field code calls saveCameraSettings_Recce5P5_AB(sender, e) directly. I turn its body into a private worker, SaveRecceFiles, and give the handler a small body that calls the worker inside a try/catch. The loops, request frames and written lines stay untouched.

The catch needs to know which file, if any, is half written. Both files are open only inside their own OpenFile branches, and both saves use the same dialog object, so dlgSaveFile.FileName alone cannot tell the catch whether the .fca finished. The worker therefore takes a ref string. It sets the string to dlgSaveFile.FileName right after each OpenFile succeeds and sets it back to null once that file's using block has completed. A ref argument is written through to the caller's variable immediately, so when an exception unwinds out of the worker, the handler sees exactly the path that was open at the time.

After the .fca using block, the existing comment notes that disposal has already closed myStream. I clear the marker right after the extra Close. A completed .fca is therefore never touched, even if the later .fcb save fails. That matches the existing rule that cancelling the second dialog keeps the .fca. For the .fcb, the marker is set before its using block opens and cleared right before the final status update.

By the time the exception reaches the handler, the using statement has already disposed the StreamWriter and with it the underlying stream. The file is closed, so deleting it should succeed. SaveFileDialog.OpenFile creates or truncates the chosen file. Any earlier content was already gone when the save began, so deleting the partial file destroys nothing the user still had.

Deleting can still fail, for example if another process has the file open or the folder is read-only. I put the delete in a small helper that catches IOException and UnauthorizedAccessException and returns whether the file is gone. File.Delete does not throw when the file is already absent, so that case counts as success. The message then says either that the incomplete file was deleted, or that it could not be deleted and must not be loaded into a camera. Without that second wording, a failed delete would quietly leave the same hazard behind.

The catch also resets the UI: ClearProgressBar, the default cursor, a "Save failed." status, and an error MessageBox with the exception's message. ClearProgressBar is probably safe even when no range was set yet, for example when the very first clock read fails. It is already called at the end of every successful block, but its behaviour in that early case still has to be checked. I do not add a finally that resets the cursor on every path. The success paths already reset it themselves, and the cancel paths never set the wait cursor, so an unconditional reset would only duplicate work.

I catch Exception rather than only FormatException and OverflowException. Send is defined elsewhere and its failure types are not pinned down here; a timeout or port error is probably a different type. The point is that any failure mid-save must clean up. The exception is not rethrown, because the only purpose of rethrowing from a UI event handler would be the generic unhandled-exception dialog, which the new MessageBox replaces. This does change what a caller of saveCameraSettings_Recce5P5_AB sees: it no longer throws. The flat-field path that calls it just forwards its own event arguments and probably does nothing after the call that depends on an exception, but that is worth checking.

Take as an example a reply of "XYZ" to the clock-rate read, which happens before the first dialog. Today long.Parse throws a FormatException and no file exists yet. With the change, partialFile is still null, nothing is deleted, the cursor is already the default, and the user gets "Saving camera settings failed:" followed by the parse message.

As a second example, suppose Send throws while the .fca factory-space loop is running. Today the .fca keeps its header and every pair written so far, the cursor stays busy, and the label still says "Saving File" with the chosen name. With the change, partialFile holds that .fca path. The writer is disposed as the exception leaves the using block, the handler deletes the file, and the message says it was deleted. The .fcb dialog never appears, exactly as today.

A third case is a failure in the .fcb notes block after a good .fca. Today both files are left on disk, and the .fcb is cut short. With the change, partialFile was cleared after the .fca finished and then set to the .fcb path, so only the .fcb is removed and the .fca stays.

Comments that become false need rewording. The summary no longer says that no exceptions are caught. The .fca using comment now explains that disposal on an exception closes the file before the caller deletes it, instead of saying the lines stay on disk.

A test should pin down four things with a fake Send that throws at a chosen address: no file exists after a failure during the .fca; the .fca survives and the .fcb is gone after a failure during the .fcb; the cursor is the default afterwards; and a successful run still leaves both files unchanged in content. Because the handler now shows a MessageBox, such a test probably needs to run the form under a harness that can dismiss or intercept dialogs. That still has to be arranged.

@@ -17,12 +17,65 @@
     public partial class frmFirmwareLoader : Form
     {
         /// <summary>
-        /// Everything runs on the UI thread, and every Send call blocks until it returns. No
-        /// exceptions are caught here. If Send fails, or long.Parse or int.Parse rejects a reply as
-        /// hex, the handler stops with that exception, and any lines already written stay in the
-        /// file.
+        /// Everything runs on the UI thread, and every Send call blocks until it returns. If Send
+        /// fails, or long.Parse or int.Parse rejects a reply as hex, the save stops. The file that
+        /// was being written at that moment is deleted so that no truncated camera file is left
+        /// behind, the cursor and progress bar are reset, and the failure is reported to the user.
+        /// A .fca file that was completed before a failure in the .fcb save is kept.
         /// </summary>
         private void saveCameraSettings_Recce5P5_AB(object sender, EventArgs e)
+        {
+            // Path of the file currently open for writing, or null when no file is half written.
+            string partialFile = null;
+            try
+            {
+                SaveRecceFiles(ref partialFile);
+            }
+            catch (Exception ex)
+            {
+                ClearProgressBar();
+                this.Cursor = Cursors.Default;
+                string message = "Saving camera settings failed: " + ex.Message;
+                if (partialFile != null)
+                {
+                    if (DeletePartialFile(partialFile))
+                        message = message + Environment.NewLine + "The incomplete file " + partialFile + " was deleted.";
+                    else
+                        message = message + Environment.NewLine + "The incomplete file " + partialFile + " could not be deleted and must not be loaded into a camera.";
+                }
+                this.labelCurrentStatus.Text = "Save failed.";
+                this.labelCurrentStatus.Refresh();
+                MessageBox.Show(message, "Save Camera Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes a camera file whose save did not complete. Returns false if the file is still
+        /// on disk afterwards.
+        /// </summary>
+        private bool DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the reads and writes for saveCameraSettings_Recce5P5_AB. partialFile is set to the
+        /// path of a file as soon as it is opened and set back to null once that file has been
+        /// written completely, so the caller knows which file to remove after a failure.
+        /// </summary>
+        private void SaveRecceFiles(ref string partialFile)
         {
             long staddr;
             long sttopaddr;
@@ -72,9 +125,12 @@
                 {
                     this.labelCurrentStatus.Text = "Saving File " + dlgSaveFile.FileName;
                     this.labelCurrentStatus.Refresh();
+                    // From here until the .fca file is complete, a failure makes the caller delete
+                    // this file.
+                    partialFile = dlgSaveFile.FileName;
                     // Disposing the writer at the end of this using block flushes buffered lines
-                    // and closes myStream. That happens even when an exception leaves the block,
-                    // so lines written before a failed read stay on disk.
+                    // and closes myStream. That also happens when an exception leaves the block, so
+                    // the file is already closed when the caller deletes it.
                     using (StreamWriter writer = new StreamWriter(myStream))
                     {
                         this.Cursor = Cursors.WaitCursor;
@@ -264,6 +320,8 @@
                     // Disposing the writer has already closed myStream, so this second Close has
                     // no further effect.
                     myStream.Close();
+                    // The .fca file is complete and is kept even if the .fcb save fails.
+                    partialFile = null;
                     this.labelCurrentStatus.Text = "Finished Saving File " + dlgSaveFile.FileName + ".";
                     this.labelCurrentStatus.Refresh();
                     // The same dialog object is reused for the .fcb file. Its filter, title and
@@ -287,6 +345,8 @@
                         {
                             this.labelCurrentStatus.Text = "Saving File " + dlgSaveFile.FileName;
                             this.labelCurrentStatus.Refresh();
+                            // Until the .fcb file is complete, a failure makes the caller delete it.
+                            partialFile = dlgSaveFile.FileName;
                             using (StreamWriter writer = new StreamWriter(myStream))
                             {
                                 this.Cursor = Cursors.WaitCursor;
@@ -477,6 +537,8 @@
                                     }
                                 }
                             }
+                            // The .fcb file is complete, so nothing is left for the caller to delete.
+                            partialFile = null;
                             // The status label, progress bar and cursor are reset after the writer
                             // for the .fcb file has been disposed.
                             this.labelCurrentStatus.Text = "Finished Saving File " + dlgSaveFile.FileName;
